On the account page for the user's projects, the magnifier button in the search box becomes clickable once text is typed, but clicking it does nothing. Clicking it should put the typed term into effect, without surrounding blanks. The page body should then name that term, in German, and offer a button that ends the search and empties the box. With no search in effect the body stays empty. Blanks alone are no search and should no longer enable the magnifier. Listing or narrowing projects is separate work; users first need the button to respond.

The magnifier button gets a style class, an Enabled value, an icon and the tooltip "Search Projects", and nothing else. It has no Click parameter, so it lights up as soon as SearchStringText holds text and then ignores the user. The page keeps only the text being typed, and the ViewBody fragment is an empty lambda. There is no notion of a search that has been carried out, and no place where the page could say so.

The missing piece is a second bit of state. SearchStringText follows every keystroke, as the header comment says, so it cannot also stand for the term the user has committed to: the body would change with each letter and the button would still have no purpose. I keep the typed text as it is and add AppliedSearchText, which only a click on the magnifier sets and only the reset button clears. If somebody applies "Turm" and then types "Turmbau", the page goes on naming "Turm" until the next click.

The alternative is to react to typing alone and drop the button. That is less code, but it throws away a control that is already drawn, styled and given a tooltip, and it would probably mean a project lookup per keystroke once there is a list. An explicit click gives that later work one settled value to read. I don't attempt the list here, because nothing in these lines loads projects, and I would be guessing at how that is done. Applying the term on Enter is a sensible follow-up, but it involves the text box's own keyboard handling, so I leave it out.

Blanks need a decision. The present check is a negated string.IsNullOrEmpty, and its comment says outright that whitespace enables the button. While the button does nothing that is harmless, but with a working click three blanks would trim down to an empty term, and the click would again appear dead. So the check becomes string.IsNullOrWhiteSpace and the comment changes with it. It also means the click handler can call Trim directly, since the button is only enabled when SearchStringText is neither null nor blank.

Take " Turm " with a blank on each side. Today the button is enabled, a click leaves everything as it was, and the body writes nothing. Afterwards the button is still enabled, a click stores "Turm", and the body shows "Suche: Turm" with a button beside it. Now take three blanks. Today Enabled is true; afterwards it is false, and no search can be started from them. An empty box gives false both before and after.

Ending the search clears both values, not just the applied one. If only AppliedSearchText went back to empty, the old term would stay in the box and the header would suggest a search that the body no longer mentions. The cost is that text typed since the last click is lost as well, which I accept for a button that says the search is being called off. Emptying the box by hand does not end the search: the magnifier is then disabled, and the term stays in effect until the reset button is used. The body still names it, so the state is never hidden.

Both handlers go through EventCallback.Factory.Create with this as receiver, so the component re-renders after each click and the body fragment is evaluated again. The term is written with AddContent, which treats it as text and not as markup, so typed angle brackets appear literally. The two new texts are plain literals, like the tooltip next to the magnifier. That tooltip is English while mine are German, which probably suits the page's users, but the wording is worth a look from whoever owns the texts.

The sequence numbers need care. The method's summary says they are fixed literals that rise through the method, so giving the click parameter number 24 pushes the markup and the filter button up by one, to 25 through 29, and ViewBody to 30. The body's own frames continue from 31 to 37. The early return while no term is applied simply skips those numbers, which is how conditional content is meant to look to the diffing. The filter button keeps all its values; only its numbers move. The class name and the public SearchStringText field are untouched, so the login test that refers to typeof(Pages.AccountPages.MyProjects) still compiles.

A component test should render the page with an empty body, set the text to " Turm ", click the magnifier and expect "Suche: Turm". It should then change the text without clicking and find the same term still named, and finally click the reset button and find both the body and the box empty. A separate case should pin that blanks alone leave the magnifier disabled. Such a test probably needs the DevExpress services and a localizer registered, which is worth checking against the existing test setup.

@@ -1,9 +1,11 @@
 /*
  * Renders the account page for the user's projects: a localized browser title, then a view layout
- * whose header holds a search box and a filter button, with an empty body. The only state is
- * SearchStringText. The text box writes it on every keystroke, and each write re-renders this
- * component, so the magnifier button is enabled only while the box holds text. The filter button
- * is drawn without a click handler.
+ * whose header holds a search box and a filter button. The state is SearchStringText, the text
+ * being typed, and AppliedSearchText, the term in effect. The text box writes the first on every
+ * keystroke, and each write re-renders this component, so the magnifier button is enabled only
+ * while the box holds more than blanks. Clicking it applies the term, and the body then names it
+ * beside a button that ends the search; otherwise the body is empty. The filter button is drawn
+ * without a click handler.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,17 @@
         public string SearchStringText = "";
 
         [Inject] private IStringLocalizer<DorlaBex.Dalrevo.Resource> Localizer { get; set; } = null!;
+
+        // The trimmed term last applied with the magnifier button; "" while no search is in effect.
+        private string AppliedSearchText = "";
+
+        private void ApplySearch() => AppliedSearchText = SearchStringText.Trim();
+
+        private void ClearSearch()
+        {
+            SearchStringText = "";
+            AppliedSearchText = "";
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals that rise through the method. Blazor's diffing
@@ -61,24 +74,42 @@
                 {
                     buttons.OpenComponent<DxEditorButton>(19);
                     buttons.AddComponentParameter(20, "CssClass", "pdm-search-btn");
-                    // For example, "" disables the button and "a" enables it; whitespace such as "
-                    // " counts as non-empty and also enables it.
-                    buttons.AddComponentParameter(21, "Enabled", !string.IsNullOrEmpty(SearchStringText));
+                    // For example, "" and blanks alone disable the button and "a" enables it.
+                    buttons.AddComponentParameter(21, "Enabled", !string.IsNullOrWhiteSpace(SearchStringText));
                     buttons.AddComponentParameter(22, "IconCssClass", "ph-thin ph-magnifying-glass");
                     buttons.AddComponentParameter(23, "Tooltip", "Search Projects");
+                    buttons.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ApplySearch));
                     buttons.CloseComponent();
                 }));
                 actions.CloseComponent();
-                actions.AddMarkupContent(24, "\r\n\r\n\t\t\t");
-                actions.OpenComponent<DxButton>(25);
-                actions.AddComponentParameter(26, "CssClass", "pdm-filter-btn");
-                actions.AddComponentParameter(27, "IconCssClass", "ph-thin ph-funnel pdm-filter-btn-icon");
-                actions.AddComponentParameter(28, "RenderStyle", ButtonRenderStyle.Secondary);
+                actions.AddMarkupContent(25, "\r\n\r\n\t\t\t");
+                actions.OpenComponent<DxButton>(26);
+                actions.AddComponentParameter(27, "CssClass", "pdm-filter-btn");
+                actions.AddComponentParameter(28, "IconCssClass", "ph-thin ph-funnel pdm-filter-btn-icon");
+                actions.AddComponentParameter(29, "RenderStyle", ButtonRenderStyle.Secondary);
                 actions.CloseComponent();
                 actions.CloseElement();
             }));
-            // The body fragment writes nothing, so the layout shows only its header.
-            builder.AddAttribute(29, "ViewBody", (RenderFragment)(body => { }));
+            // With no search in effect the body fragment writes nothing, so the layout shows only
+            // its header.
+            builder.AddAttribute(30, "ViewBody", (RenderFragment)(body =>
+            {
+                if (AppliedSearchText.Length == 0)
+                {
+                    return;
+                }
+
+                body.OpenElement(31, "div");
+                body.OpenElement(32, "span");
+                body.AddContent(33, "Suche: " + AppliedSearchText);
+                body.CloseElement();
+                body.OpenComponent<DxButton>(34);
+                body.AddComponentParameter(35, "RenderStyle", ButtonRenderStyle.Secondary);
+                body.AddComponentParameter(36, "Text", "Suche aufheben");
+                body.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                body.CloseComponent();
+                body.CloseElement();
+            }));
             builder.CloseComponent();
         }
     }
